When the airline database is missing, has no airline rows or cannot be read, the catalog silently serves the built-in airline list instead. All three cases look exactly like a normal load, so neither a screen nor a test can tell whether it is showing published data or the fallback, or why.

Callers should be able to ask where the current airline list came from, and get a distinct answer for published data and for each of the three fallback reasons. The answer must always match the list being served. The lists themselves, and when they are refreshed, must stay as they are.

The load has four ways to finish with a fresh list. If the database file does not exist it caches `Airline.GetAllAirlines()`. If the query gives no rows it caches the same thing. If anything throws, the bare `catch` caches it again. Only the remaining path caches the rows that were read. All four store into `_cachedAirlines` and return it, and nothing else is recorded, so the reason is lost the moment the method returns.

That matters because the fallback is sticky. The comments beside the missing-file branch and the `catch` both say the built-in list stays until the next invalidation. A single failed read can therefore leave the process on built-in airlines for a long time, and the only hint is that the airlines look a bit different from what was published. Guessing from the content is fragile, since a published table may well contain many of the same airlines.

I want the load to record its outcome next to the list. A plain yes or no for "is this the fallback" would be smaller, but the three causes call for different responses: a missing file suggests that nothing has been installed yet, an empty table suggests a bad publish, and a failed read suggests a damaged or locked file. The branches already separate these cases, so keeping the distinction costs nothing. An enum, `CatalogOrigin`, with `Database` and three `BuiltIn...` values states it directly.

Keeping the exception or its message is another possibility. I leave it out: it would only apply to one of the four outcomes, and its text would tempt callers to parse it. The category is what a screen or a test can act on.

The important property is that the answer matches the list. I set `_catalogOrigin` only where `_cachedAirlines` is set to a list, under the same `_cacheLock`. `GetCatalogOrigin` takes that lock, calls `LoadAirlinesFromDatabase`, then reads the origin. The load takes the lock as well, but C# locks can be entered again by the thread that holds them, so this does not deadlock. Without the outer lock, another thread could drop the cache and reload it between the two steps, and the answer would describe a different load.

Loading on demand also removes the need for a "not loaded yet" value. The field starts out as `Database` simply because that is the zero value, which would be wrong before the first load, but no caller can observe it since the method always loads first. For the same reason invalidation needs no extra step: once the list is null, the next question triggers a new load, and that load overwrites the origin. The price is that asking first pays for the database read, which any airline query would pay anyway.

I make the method static. The cached list and the lock are static, so the answer belongs to the process and not to one instance. It also suits how the service is consumed: it is registered as `IAirlineService`, and the route update code has to test for the concrete `AirlineService` before it can call `InvalidateCache`. A static method needs no such test, and the interface, with whatever other implementations it may have, stays untouched.

The three fallback branches now differ only in their reason, so they share a small helper, `UseBuiltInList`, which caches the built-in list, stores the reason and returns the list. It relies on its caller holding the lock, which is true in all three branches, and I say so in its comment. Writing the pair of assignments out three times would make it easy for a later branch to set one and forget the other.

Two examples. With an airlines table that exists but has zero rows, the present code caches the built-in list and says nothing; afterwards the same list is cached and the origin is `BuiltInEmptyTable`. With a table holding one valid row, the present code caches a one-element list; afterwards it still does, and the origin is `Database`. One edge deserves care: `File.Exists` also returns false when the process lacks permission to look at the path, so `BuiltInNoDatabase` means that no file was found, not proof that none is there. Its comment is worded that way.

A test should pin each outcome: no file, a table without rows, a file that is not a valid database, and a table with one good row. It should also load once with the file absent, put a good database in place, and check that the origin stays `BuiltInNoDatabase` until `InvalidateCache` runs and then becomes `Database`. Because the state is shared across the process, such tests have to invalidate before they start and probably must not run in parallel with others that read the catalog. How a test points the database path at a temporary file still has to be checked.

@@ -4,7 +4,8 @@
  * public query takes that cached list, expands divisions and appends historic archive airlines. It
  * then fills in ICAO codes and fleet data, and attaches routes in the `WithRoutes` variants. A
  * file watcher on the version file drops the airline, route and fleet caches when that file is
- * written, and then raises `CatalogChanged`.
+ * written, and then raises `CatalogChanged`. `GetCatalogOrigin` tells whether the cached list came
+ * from the database or is the built-in one, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// to the database.
         /// </summary>
         private static List<Airline>? _cachedAirlines;
+        /// <summary>
+        /// Set together with `_cachedAirlines` and guarded by the same lock. Only meaningful while
+        /// that list is not null.
+        /// </summary>
+        private static CatalogOrigin _catalogOrigin;
         private static readonly object _cacheLock = new();
         private static readonly string _signalPath =
             Path.Combine(Melsavio.Services.AppPaths.Root, "airlines.version");
@@ -100,6 +106,48 @@
             try { CatalogChanged?.Invoke(this, EventArgs.Empty); } catch { }
         }
 
+        /// <summary>
+        /// Where the cached airline list came from. Every value except `Database` means that the
+        /// built-in list is being served.
+        /// </summary>
+        public enum CatalogOrigin
+        {
+            /// <summary>The rows of the airlines table.</summary>
+            Database,
+            /// <summary>The built-in list, because no database file was found.</summary>
+            BuiltInNoDatabase,
+            /// <summary>The built-in list, because the airlines table has no rows.</summary>
+            BuiltInEmptyTable,
+            /// <summary>The built-in list, because opening or reading the database failed.</summary>
+            BuiltInReadFailed
+        }
+
+        /// <summary>
+        /// Reports where the current airline list came from, loading it first if nothing is cached.
+        /// Divisions and archive airlines, which the queries add on top, do not affect the answer.
+        /// </summary>
+        public static CatalogOrigin GetCatalogOrigin()
+        {
+            // The lock is re-entrant. Holding it across the load keeps another thread from
+            // dropping or reloading the list before its origin is read.
+            lock (_cacheLock)
+            {
+                LoadAirlinesFromDatabase();
+                return _catalogOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Caches the built-in list along with the reason for using it. The caller must hold
+        /// `_cacheLock`.
+        /// </summary>
+        private static List<Airline> UseBuiltInList(CatalogOrigin reason)
+        {
+            _cachedAirlines = Airline.GetAllAirlines();
+            _catalogOrigin = reason;
+            return _cachedAirlines;
+        }
+
            private static List<Airline> LoadAirlinesFromDatabase()
         {
             // The whole load runs inside the lock, so concurrent first reads wait while only one
@@ -118,8 +166,7 @@
                     // `InvalidateCache` runs.
                     if (!File.Exists(dbPath))
                     {
-                        _cachedAirlines = Airline.GetAllAirlines();
-                        return _cachedAirlines;
+                        return UseBuiltInList(CatalogOrigin.BuiltInNoDatabase);
                     }
 
                     using var conn = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly");
@@ -182,19 +229,18 @@
                     // list.
                     if (airlines.Count == 0)
                     {
-                        _cachedAirlines = Airline.GetAllAirlines();
-                        return _cachedAirlines;
+                        return UseBuiltInList(CatalogOrigin.BuiltInEmptyTable);
                     }
 
                     _cachedAirlines = airlines;
+                    _catalogOrigin = CatalogOrigin.Database;
                     return _cachedAirlines;
                 }
                 catch
                 {
                     // Any failure, such as opening, querying or an unexpected column type, caches
                     // the built-in list until the next invalidation.
-                    _cachedAirlines = Airline.GetAllAirlines();
-                    return _cachedAirlines;
+                    return UseBuiltInList(CatalogOrigin.BuiltInReadFailed);
                 }
             }
         }
